The display controls misbehave when they are sized very small. The caption band keeps its full font-based height even when the control is shorter than that, so it sticks out past the client area, or above it when placed at the bottom. Painting also hands degenerate rectangles to the gradient brush and the border drawing. Tiny or zero-sized controls should paint cleanly, with the caption kept inside the control.

CalculateCaptionRectangle always makes the caption band `m_caption.Font.Height + 2` pixels high, whatever the size of the client rectangle. With top placement the band starts one pixel below the top edge. With bottom placement its Y is `clientRectangle.Bottom - captionHeight`, moved up one more pixel. Neither branch compares the band with the client height. Take a 13-pixel font (band of 15) on a control whose client area is 10 pixels high at Y = 0. Top placement gives a band from 1 to 16, six pixels below the control. Bottom placement gives Y = 10 - 15 - 1 = -6, above the control. The meters assign this result straight to `m_caption.Rectangle`, so the caption probably paints and hit-tests outside the control.

I want to keep the one-pixel margin the current code already uses. That means the band can be at most `clientRectangle.Height - 2` high, and I clamp `captionHeight` to that. In the same example the band becomes 8 pixels. Top placement gives 1..9 and bottom placement gives Y = 10 - 8 - 1 = 1, both inside. When the client area has no room at all (height of 2 or less, or no width), I return a zero-sized rectangle at the client origin. Each caller then gets an empty band instead of one with a negative height. I prefer clamping the band to hiding the caption outright, because a control that is only a little too short should still show as much caption as fits. Normal sizes are untouched: if the font band fits, the clamp does nothing and the result is exactly what it is today.

OnPaint has a related problem with degenerate sizes. When `m_controlSurface` is Highlighted, it builds a LinearGradientBrush from `rc`. That constructor rejects a rectangle with zero width or height. Today the exception is swallowed by the surrounding catch, which also silently skips the border. The border rectangle is shrunk by one pixel in each direction, so a one-pixel control passes a zero-sized rectangle to `GDIHelper.DrawBorder` and a zero-sized control passes -1. I guard the gradient on a positive `rc` size and the border on a positive `rcBorder` size. The try/catch is still there for real drawing failures, but ordinary resizing no longer depends on it. The plain background fill stays unconditional, because filling an empty rectangle is harmless.

I considered returning early from OnPaint when the client rectangle is empty. That would skip `pb.Flush()`, and derived painting probably relies on the buffer being flushed, so I keep the flow and only skip the pieces that cannot work.

A test should pin down the caption rectangle for both placements with a client height smaller than the font band: it must lie within the client bounds with a one-pixel margin. It should check that client heights of 2 or less give a zero-height result. It should also check that a tall client still gives a band of exactly `Font.Height + 2`. Resizing a Highlighted control to 0×0 and to 1×1 should paint without throwing.

@@ -88,7 +88,9 @@
 			try
 			{	
 				g.FillRectangle(new SolidBrush(this.BackColor), rc);
-				if (m_controlSurface == ControlSurface.Highlighted)
+				// A gradient brush cannot be built on an empty rectangle, so a control with no
+				// width or height gets only the plain background.
+				if (m_controlSurface == ControlSurface.Highlighted && rc.Width > 0 && rc.Height > 0)
 				{
 					System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(rc, Color.FromArgb(120, Color.WhiteSmoke), Color.FromArgb(120, GDIHelper.DarkenBy(this.BackColor, 64)), System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal);
 					g.FillRectangle(brush, rc);
@@ -100,7 +102,9 @@
 				// area.
 				rcBorder.Width -= 1;
 				rcBorder.Height -= 1;
-				GDIHelper.DrawBorder(g, BackColor, rcBorder, m_border, 2);
+				// A control one pixel or less in either direction has no room for a border.
+				if (rcBorder.Width > 0 && rcBorder.Height > 0)
+					GDIHelper.DrawBorder(g, BackColor, rcBorder, m_border, 2);
 			}
 			catch (System.Exception)
 			{
@@ -186,6 +190,14 @@
 			// Two pixels taller than the font. Example: a 13-pixel font gives a 15-pixel caption
 			// band, placed one pixel in from the top or bottom edge.
 			int captionHeight = m_caption.Font.Height + 2;
+			// The band keeps a one-pixel margin from the top or bottom edge, so it can be at most
+			// two pixels shorter than the client area. A shorter control gets a clipped band and a
+			// control with no room at all gets an empty one at the client origin.
+			int availableHeight = clientRectangle.Height - 2;
+			if (availableHeight <= 0 || clientRectangle.Width <= 0)
+				return new Rectangle(clientRectangle.X, clientRectangle.Y, 0, 0);
+			if (captionHeight > availableHeight)
+				captionHeight = availableHeight;
 			Rectangle captionRectangle = Rectangle.Empty;
 
 			captionRectangle.X = clientRectangle.X;
